The transform program can scale and shift coordinates and flatten them to 2D, but it cannot turn them, so data in a rotated local grid needs another tool before it lines up with the rest.

Please add a rotation around the Z axis. It should be set through three new numeric parameters: zRotation, in degrees counter-clockwise, and xPivot and yPivot, the centre in input coordinates. All three default to 0. Points, extent and first centroid must follow the rotation, and the extent must still enclose the element. With no rotation, results must stay exactly as today, including for parameter sets saved earlier.

The program treats each axis on its own today. Every point gets x from xOffset + xScale * x, y from yOffset + yScale * y and z likewise, and the extent and the first centroid repeat the same formula. Nothing in those lines lets the new x depend on the old y, and that dependence is what a rotation is. No choice of the six numbers produces a quarter turn, so the need is a real gap and not a matter of finding the right settings.

The first thing to settle is the order of operations. Scale and offset already have a fixed meaning, offset plus scale times coordinate, and I want that to remain readable when a rotation is present. I scale first, then rotate, then add the offset. The pivot is given in input coordinates, because those are the numbers a user can read off the data. The scaled pivot is the fixed centre of the turn, so it lands exactly where scale and offset alone would put it.

Take the point (10, 4) with unit scales, zero offsets and a wanted turn of 90 degrees around the origin. The present lines have no input for the angle, and with those values the identity check returns false and leaves the point at (10, 4). With zRotation at 90 and the pivot at its default, x becomes 0 * 10 - 1 * 4 = -4 and y becomes 1 * 10 + 0 * 4 = 10. If the pivot is (10, 4) instead, the same point stays where it is, while (0, 0) moves to (14, -6).

The simplest route would be to add three more doubles to the argument list of Transform, which already takes six plus a flag, and to write the longer formula into the points, the extent and the centroid. That gives three copies of an expression with signs that are easy to get wrong, and it computes a sine and cosine again for every element. I prefer a small private type that holds the values of one run, works out the sine and cosine once and answers three questions: the mapped x, the mapped y and the mapped z. Transform is private, so changing its signature affects only the call in DoProcess.

The unrotated case deserves its own branch. Algebraically the rotated formula reduces to the old one at angle 0, but it goes through a subtraction and an addition of the pivot, and with floating point that can change the last digits of large projected coordinates. So when there is no rotation the mapping evaluates offset + scale * c literally, and x = 10 with xScale 2 and xOffset 5 still gives 25 by the same arithmetic. The pivot then has no influence at all, which also means a pivot left behind with zRotation at 0 is harmless.

Reading and writing the points needs care. The present lines overwrite x first and then y, which is fine while the axes are independent. With a rotation the new y needs the old x, so I take both old values before storing either. The centroid has the same hazard and gets the same treatment. A test point with two different non-zero coordinates, such as (10, 4), exposes a mistake here, whereas a point on an axis could hide it.

The extent is the part that really changes shape. Today its Low and High corners are mapped separately and swapped back where a scale is negative. Under a rotation two opposite corners are not enough: for 0..10 by 0..4 turned by 45 degrees, the lowest and highest mapped x come from the other two corners. I therefore map all four and take the minimum and maximum on each axis. At 90 degrees around the origin that box becomes -4..0 in x and 0..10 in y.

An extent built from corners always encloses the rotated content of the old one, but it can be larger than necessary. A straight line from (0, 0) to (10, 4) turned by 45 degrees spans roughly 0 to 4.24 in x, while the corner box runs from about -2.83 to 7.07. I considered rebuilding the extent from the mapped points, which would be tight for that line. I decide against it because the extent is carried as separate data today, and the points alone may not bound every kind of element, curves for instance. An extent that is too generous is safe for searching and clipping; one that is too small loses features.

For the unrotated extent I keep the current rule to the letter: a negative scale swaps the ends and a positive one does not. Taking the minimum and maximum there too would look neater, but it would silently reorder an extent that arrives with Low above High, and that would be a different result from today. Z never takes part in the rotation, so its range follows the old rule in both cases.

Angles need two small decisions. Whole turns are removed first, so 360 or -720 counts as no rotation and the identity check still recognises it. Quarter turns get exact sine and cosine values, because the library cosine of 90 degrees in radians is a tiny non-zero number, and multiplied by coordinates in the millions it leaves visible noise in values that ought to be round. A negative angle is brought into the positive range, so -90 takes the same exact path as 270.

The identity check must include the rotation. As it stands, zero offsets, unit scales and no flattening mean that the element is returned untouched. If the check ignored the angle, a pure rotation would do nothing at all, which is the most likely use of the feature. With the check moved into the mapping it asks for zero offsets, unit scales and no rotation, and Transform still adds the flattening flag on its side.

Saved parameter sets are the compatibility point. Programs of this type are round-tripped with values such as xOffset 2.5 and OutputSRS 25830, so stored sets that lack the new entries probably exist. I append the three definitions after OutputSRS so that the existing ones keep their positions, and I read the new values through a small helper that treats an absent or empty value as 0. How GetParameter answers for an unknown name still has to be checked; the helper covers a null answer, not an exception. The existing parameters are read as they are now.

Reprojection keeps its place after the transform, so the angle and the pivot act in the input system's units, just as scale and offset do. On geographic input that means turning degrees of longitude against degrees of latitude, which is legitimate arithmetic but rarely what a surveyor wants; the comment at that spot has to mention the rotation and the pivot. The property page built on this class probably needs its own fields before an interactive user can enter an angle. Until then the default of 0 keeps its behaviour unchanged, and callers can set the parameters by name. Elements that carry an orientation of their own, such as text, also remain to be checked, since only coordinates are turned here.

The tests should pin the unrotated path first: scale, offset and a negative scale with values identical to today's, also with a non-zero pivot and with an angle of 360. Then come the 90 degree example with its extent, the point on the pivot combined with scale 2 and offset 5, and a 45 degree case asserting that every mapped point lies inside the extent. A rotation with otherwise default parameters should set the Transformed state, and a round trip should preserve zRotation, xPivot and yPivot.

@@ -1,6 +1,7 @@
 /*
- * Applies a per-axis scale-then-offset transform to every element of each input GIS result. It can
- * optionally flatten elements to 2D first, and can optionally reproject them between two SRS
+ * Applies a per-axis scale, an optional rotation around the Z axis and then a per-axis offset to
+ * every element of each input GIS result. It can optionally flatten elements to 2D first, and can
+ * optionally reproject them between two SRS
  * codes. DoProcess reads the parameters declared in GetParametersDef and defaulted in
  * InitializeParameters. It then walks each result's feature cursor and passes every validated
  * element through Transform and then SystemConverter.TransformSRS, buffering it into an output
@@ -52,17 +53,15 @@
 		#region Implementations
 
 		/// <summary>
-		/// Edits the element in place, mapping each coordinate c to offset + scale * c for the
-		/// points, the extent and the first centroid. For example, x = 10 with xScale = 2 and
-		/// xOffset = 5 becomes 25. Returns false without touching the element when the parameters
-		/// form the identity (zero offsets, unit scales) and no flattening is asked for.
-		/// </summary>
-		static private bool Transform(cElement oElement, 
-			double xOffset, double yOffset, double zOffset, 
-			double xScale, double yScale, double zScale, bool bMakeTo2D) {
+		/// Edits the element in place, passing the points, the extent and the first centroid
+		/// through the mapping. For example, x = 10 with xScale = 2, xOffset = 5 and no rotation
+		/// becomes 25. Returns false without touching the element when the mapping is the identity
+		/// (zero offsets, unit scales, no rotation) and no flattening is asked for.
+		/// </summary>
+		static private bool Transform(cElement oElement, cCoordinateMapping oMapping, bool bMakeTo2D) {
 
 			//-- Check valid input parameters
-			if( xOffset == 0 && yOffset == 0 && zOffset == 0 && xScale == 1 && yScale == 1 && zScale == 1 && !bMakeTo2D){
+			if( oMapping.IsIdentity && !bMakeTo2D ){
 				return false;
 			}
 			
@@ -76,40 +75,73 @@
 			//-- Translate points
 			int i, iLength = oElement.Geometry.NumPoints;
 			for (i = 0; i < iLength; i++) {
-				oElement.Geometry.pPoints[i].x = xOffset + xScale * oElement.Geometry.pPoints[i].x;
-				oElement.Geometry.pPoints[i].y = yOffset + yScale * oElement.Geometry.pPoints[i].y;
-                oElement.Geometry.pPoints[i].z = zOffset + zScale * oElement.Geometry.pPoints[i].z;
+				// Both old values are read before either is overwritten, because a rotated x
+				// depends on the old y and a rotated y on the old x.
+				double x = oElement.Geometry.pPoints[i].x;
+				double y = oElement.Geometry.pPoints[i].y;
+				oElement.Geometry.pPoints[i].x = oMapping.MapX(x, y);
+				oElement.Geometry.pPoints[i].y = oMapping.MapY(x, y);
+				oElement.Geometry.pPoints[i].z = oMapping.MapZ(oElement.Geometry.pPoints[i].z);
             }
 			
 			//-- Translate extent
 			if (oElement.pExtent != null) {
-			    // A negative factor turns Low and High round, so they are swapped back.
-			    oElement.pExtent.xLow = xOffset + xScale * oElement.pExtent.xLow;
-		        oElement.pExtent.yLow = yOffset + yScale * oElement.pExtent.yLow;
-                oElement.pExtent.zLow = zOffset + zScale * oElement.pExtent.zLow;
-                oElement.pExtent.xHigh = xOffset + xScale * oElement.pExtent.xHigh;
-                oElement.pExtent.yHigh = yOffset + yScale * oElement.pExtent.yHigh;
-                oElement.pExtent.zHigh = zOffset + zScale * oElement.pExtent.zHigh;
-                // With xScale = -1, an extent of 0..10 maps to xLow 0 and xHigh -10, and the swap
-                // restores -10..0.
-                if (xScale < 0) { double d = oElement.pExtent.xLow; oElement.pExtent.xLow = oElement.pExtent.xHigh; oElement.pExtent.xHigh = d; }
-                if (yScale < 0) { double d = oElement.pExtent.yLow; oElement.pExtent.yLow = oElement.pExtent.yHigh; oElement.pExtent.yHigh = d; }
-                if (zScale < 0) { double d = oElement.pExtent.zLow; oElement.pExtent.zLow = oElement.pExtent.zHigh; oElement.pExtent.zHigh = d; }
+				TransformExtent(oElement, oMapping);
 			}
 
 			//-- Translate centroid
 			if (oElement.pCentroid != null && oElement.pCentroid.GetLength(0) > 0) {
                 // Only the first centroid entry is transformed, and only when the array has at
                 // least one entry.
-                oElement.pCentroid[0].x = xOffset + xScale * oElement.pCentroid[0].x;
-                oElement.pCentroid[0].y = yOffset + yScale * oElement.pCentroid[0].y;
-                oElement.pCentroid[0].z = zOffset + zScale * oElement.pCentroid[0].z;
+                double x = oElement.pCentroid[0].x;
+                double y = oElement.pCentroid[0].y;
+                oElement.pCentroid[0].x = oMapping.MapX(x, y);
+                oElement.pCentroid[0].y = oMapping.MapY(x, y);
+                oElement.pCentroid[0].z = oMapping.MapZ(oElement.pCentroid[0].z);
 			}
 
 			//-- Change Geometry State
 			oElement.State |= eGeometryStates.Transformed;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Passes the extent of the element through the mapping. The element must have an extent.
+		/// A rotated extent is the box around its four mapped corners, so it always encloses the
+		/// old content but may be larger than the tightest box.
+		/// </summary>
+		static private void TransformExtent(cElement oElement, cCoordinateMapping oMapping) {
+			double xLow = oElement.pExtent.xLow, xHigh = oElement.pExtent.xHigh;
+			double yLow = oElement.pExtent.yLow, yHigh = oElement.pExtent.yHigh;
+			double zLow = oElement.pExtent.zLow, zHigh = oElement.pExtent.zHigh;
+
+			if (oMapping.IsRotated) {
+				double x0 = oMapping.MapX(xLow,  yLow),  y0 = oMapping.MapY(xLow,  yLow);
+				double x1 = oMapping.MapX(xHigh, yLow),  y1 = oMapping.MapY(xHigh, yLow);
+				double x2 = oMapping.MapX(xHigh, yHigh), y2 = oMapping.MapY(xHigh, yHigh);
+				double x3 = oMapping.MapX(xLow,  yHigh), y3 = oMapping.MapY(xLow,  yHigh);
+
+				oElement.pExtent.xLow  = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+				oElement.pExtent.yLow  = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+				oElement.pExtent.xHigh = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+				oElement.pExtent.yHigh = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+			} else {
+				// A negative factor turns Low and High round, so each end is taken from the
+				// opposite one. With xScale = -1, an extent of 0..10 becomes -10..0.
+				bool bFlipX = oMapping.xScale < 0;
+				bool bFlipY = oMapping.yScale < 0;
+				oElement.pExtent.xLow  = oMapping.MapX(bFlipX ? xHigh : xLow, yLow);
+				oElement.pExtent.xHigh = oMapping.MapX(bFlipX ? xLow : xHigh, yLow);
+				oElement.pExtent.yLow  = oMapping.MapY(xLow, bFlipY ? yHigh : yLow);
+				oElement.pExtent.yHigh = oMapping.MapY(xLow, bFlipY ? yLow : yHigh);
+			}
+
+			// The rotation leaves z alone, so its range only follows the sign of the scale.
+			bool bFlipZ = oMapping.zScale < 0;
+			oElement.pExtent.zLow  = oMapping.MapZ(bFlipZ ? zHigh : zLow);
+			oElement.pExtent.zHigh = oMapping.MapZ(bFlipZ ? zLow : zHigh);
 		}
 
 
@@ -152,6 +184,11 @@
             pDef.Add(new cFieldDef("MakeTo2D", ePropertyTypes.Boolean,  11, 0));
             pDef.Add(new cFieldDef("InputSRS", ePropertyTypes.Boolean, 11, 0));
             pDef.Add(new cFieldDef("OutputSRS", ePropertyTypes.Boolean, 11, 0));
+
+			//-- Rotation around the Z axis. Kept last so that the older parameters hold their positions
+			pDef.Add(new cFieldDef("zRotation", ePropertyTypes.Double, 25, 0));
+			pDef.Add(new cFieldDef("xPivot", ePropertyTypes.Double, 25, 0));
+			pDef.Add(new cFieldDef("yPivot", ePropertyTypes.Double, 25, 0));
 			return pDef;
 		}
 		
@@ -168,10 +205,27 @@
 			GetParameter("xScale").Value = GetParameter("yScale").Value 
 				= GetParameter("zScale").Value = 1;
 
+			// The pivot has no effect while the rotation is 0.
+			GetParameter("zRotation").Value = 0;
+			GetParameter("xPivot").Value = GetParameter("yPivot").Value = 0;
+
 			GetParameter("MakeTo2D").Value = 0;
             // A code of 0 on either side disables reprojection, both per element and when stamping
             // the output files.
             GetParameter("InputSRS").Value = GetParameter("OutputSRS").Value = 0;
+		}
+
+
+		/// <summary>
+		/// Reads a numeric parameter that parameter sets saved earlier may not carry. An absent or
+		/// empty value counts as 0.
+		/// </summary>
+		private double GetOptionalDouble(string sName) {
+			if (GetParameter(sName) == null) {
+				return 0;
+			}
+			object oValue = GetParameter(sName).Value;
+			return (oValue == null || oValue is DBNull) ? 0 : Convert.ToDouble(oValue);
 		}
 
 
@@ -203,6 +257,17 @@
 			double xScale    = Convert.ToDouble( GetParameter("xScale").Value);
 			double yScale    = Convert.ToDouble( GetParameter("yScale").Value);
 			double zScale    = Convert.ToDouble( GetParameter("zScale").Value);
+
+			// Degrees, counter-clockwise, around a pivot given in input coordinates.
+			double zRotation = GetOptionalDouble("zRotation");
+			double xPivot    = GetOptionalDouble("xPivot");
+			double yPivot    = GetOptionalDouble("yPivot");
+
+			// One mapping serves every element of every result.
+			cCoordinateMapping oMapping = new cCoordinateMapping(
+				xOffset, yOffset, zOffset,
+				xScale, yScale, zScale,
+				zRotation, xPivot, yPivot);
 			
             // The stored value 0 converts to false here and to 0 for the SRS codes, matching the
             // defaults above.
@@ -244,12 +309,11 @@
                         cElement oElement = GetValidatedElement(oCursor, iElement);
                         //-- This element must be edited
                         if( oElement != null ) {
-                            Transform( oElement,
-                                xOffset, yOffset, zOffset,
-                                xScale, yScale, zScale, MakeTo2D );
+                            Transform( oElement, oMapping, MakeTo2D );
             
-                            // Reprojection runs after the scale and offset, so those parameters
-                            // act in the input system's units. Both codes must be non-zero and
+                            // Reprojection runs after the scale, rotation and offset, so those
+                            // parameters and the pivot act in the input system's units. Both
+                            // codes must be non-zero and
                             // differ; for example, 0 with any other code is skipped.
                             if(  InputSRS != OutputSRS && InputSRS != 0 && OutputSRS != 0 ) {
                                 SystemConverter.TransformSRS( InputSRS, OutputSRS, oElement );
@@ -304,6 +368,98 @@
         
 
 
+		#region Coordinate mapping
+
+		/// <summary>
+		/// The scale, the rotation around the Z axis and the offset of one run, applied in that
+		/// order. The pivot is given in input coordinates and ends up where the scale and the
+		/// offset alone would put it.
+		/// </summary>
+		private class cCoordinateMapping
+		{
+			private readonly double m_xOffset, m_yOffset, m_zOffset;
+			private readonly double m_xScale, m_yScale, m_zScale;
+			private readonly double m_xPivot, m_yPivot;
+			private readonly double m_dCos, m_dSin;
+			private readonly bool m_bRotated;
+
+			/// <summary>
+			/// Constructor. The rotation is in degrees, counter-clockwise.
+			/// </summary>
+			public cCoordinateMapping(
+				double xOffset, double yOffset, double zOffset,
+				double xScale, double yScale, double zScale,
+				double zRotation, double xPivot, double yPivot) {
+
+				m_xOffset = xOffset; m_yOffset = yOffset; m_zOffset = zOffset;
+				m_xScale = xScale; m_yScale = yScale; m_zScale = zScale;
+				m_xPivot = xPivot; m_yPivot = yPivot;
+
+				// Whole turns are dropped, so 360 and -720 count as no rotation.
+				double dAngle = zRotation % 360;
+				if (dAngle < 0) {
+					dAngle += 360;
+				}
+				m_bRotated = (dAngle != 0);
+
+				// Math.Cos gives a tiny non-zero value for 90 degrees, which would show up in
+				// large coordinates, so the quarter turns use exact factors.
+				if (dAngle == 90) {
+					m_dCos = 0; m_dSin = 1;
+				} else if (dAngle == 180) {
+					m_dCos = -1; m_dSin = 0;
+				} else if (dAngle == 270) {
+					m_dCos = 0; m_dSin = -1;
+				} else {
+					m_dCos = Math.Cos(dAngle * Math.PI / 180);
+					m_dSin = Math.Sin(dAngle * Math.PI / 180);
+				}
+			}
+
+			public double xScale { get { return m_xScale; } }
+			public double yScale { get { return m_yScale; } }
+			public double zScale { get { return m_zScale; } }
+
+			/// <summary>
+			/// True when the angle is not a multiple of a whole turn
+			/// </summary>
+			public bool IsRotated { get { return m_bRotated; } }
+
+			/// <summary>
+			/// True when every coordinate maps to itself
+			/// </summary>
+			public bool IsIdentity {
+				get {
+					return m_xOffset == 0 && m_yOffset == 0 && m_zOffset == 0
+						&& m_xScale == 1 && m_yScale == 1 && m_zScale == 1 && !m_bRotated;
+				}
+			}
+
+			public double MapX(double x, double y) {
+				// Without rotation the pivot stays out of the sum, so it cannot cost precision.
+				if (!m_bRotated) {
+					return m_xOffset + m_xScale * x;
+				}
+				return m_xOffset + m_xScale * m_xPivot
+					+ m_dCos * m_xScale * (x - m_xPivot) - m_dSin * m_yScale * (y - m_yPivot);
+			}
+
+			public double MapY(double x, double y) {
+				if (!m_bRotated) {
+					return m_yOffset + m_yScale * y;
+				}
+				return m_yOffset + m_yScale * m_yPivot
+					+ m_dSin * m_xScale * (x - m_xPivot) + m_dCos * m_yScale * (y - m_yPivot);
+			}
+
+			public double MapZ(double z) {
+				return m_zOffset + m_zScale * z;
+			}
+		}
+
+		#endregion
+
+
 		#region Interactive programs
 
 
